Pressing Cancel in the set-password dialog while an OK attempt is still waiting for the device does not end that attempt. It carries on in the background, can report a lost connection the user caused on purpose, and can still act on the device afterwards. The same wait has a second fault: if the password field changes meanwhile, the reconnect uses the new text, not the password that was sent. Once cancelled, an attempt should report nothing more and leave the device alone, and each attempt should use one password throughout. Otherwise users see misleading errors or fail to reconnect.

When the input is valid, OK sends the password with BleService.SetPassword and then looks at the device status for up to 10 passes, with a delay of 1000 ms in each pass where the device is still Connected and NotProtected. After that it picks a branch from the status and acts. All of this is asynchronous, so the rest of the dialog stays live during the delays, and the present code does not take that into account.

The first consequence concerns Cancel. It calls BleService.Disconnect and CloseIfNeeded(false), and nothing else. The waiting attempt has no way to learn that the user has given up. It wakes from its delay, reads DeviceStatus again and treats whatever it finds as the outcome of setting the password.

Take a user who presses OK and then Cancel 2.4 seconds later, with the device Connected and NotProtected until then. The third delay ends at about 3 seconds. If the disconnect has taken effect, the loop breaks and the branch for a device that is not Connected runs, which probably shows a connection error. The user asked for that disconnect, so the report is wrong and arrives after the dialog has been told to close.

A worse variant is possible if the service is shared between dialogs, which is probably so. Should another device be connected within that same second, the old attempt sees Connected and NotProtected again and keeps going. At the end it can call Disconnect or UsePassword against a connection it has nothing to do with. I infer this from the shape of the loop, but it is reason enough to make cancellation explicit and not to guess it from the status.

The second consequence concerns the password itself. SetPassword receives the Password property at the start, and the PasswordSet branch reads the property again for UsePassword, after the wait and after an alert. Suppose "Abcdefghijk1" is sent and the field becomes "Abcdefghijk12" during the wait. Today UsePassword gets "Abcdefghijk12", a text that was never sent to the device. Validity is tested only once, before sending, so even a text that breaks the rules would go through.

Both faults have one cause: the attempt relies on state that can move under it. I therefore give it a local copy of the password, taken before SetPassword and used for both calls, and a field, _isCancelled, which Cancel sets before it disconnects. In the example above, UsePassword then receives "Abcdefghijk1" whatever the field holds by that time. In the cancelled example, the attempt wakes at about 3 seconds, finds the flag set and returns without reaching any branch.

I consider a CancellationTokenSource, since it would cut the current delay short. It brings a cancellation exception to catch, a source to dispose and the question of code resuming inside the Cancel call itself. The gain is at most one second of a silent delay that nobody notices. A plain flag is enough, because the commands and the continuations probably all run on the UI thread; ConfigureAwait(true) is already used here to return to the captured context. Inferring cancellation from a DeviceStatus that is no longer Connected is not an option, because a genuine loss of connection looks the same and must still be reported.

The waiting moves into its own method, WaitForStatusChange, which returns false when Cancel has run and true otherwise. That lets the caller stop in one place, before any branch is chosen. The limits do not move: still 10 passes, still 1000 ms each, still an immediate stop when either status differs. The flag is tested straight after each delay, before the status is read again, so a cancelled attempt never interprets the state of a device it has given up.

The wait is not the only await. The PasswordSet branch and the final branch each show an alert first and touch the device afterwards. If Cancel manages to run while such an alert is open, the attempt would go on to UsePassword and undo the disconnect, or disconnect a second time. Whether the alert blocks the Cancel button depends on the view, so I guard both calls with the same flag and do not rely on that. The alert that is already open stays as it is; only the action behind it is dropped.

The flag has to be cleared at the start of every attempt. If Cancel has run on a view model that for some reason stays in use, a later OK must not be treated as cancelled. Clearing it is safe as long as two attempts never overlap, and the async command behind OK probably refuses a second execution while the first is running. Returning early also skips CloseIfNeeded(true), which is right, because Cancel has already asked to close with false. When an alert was open instead, the flow still reaches CloseIfNeeded(true), as it does now, and that helper probably ignores a result that is already set.

For callers very little shifts. An attempt that is not cancelled closes with true in every branch, as today, and Cancel still disconnects and closes with false. What disappears is the report after a cancellation. The comment at the head of the file says that OK closes with true in every branch, which no longer holds when Cancel comes first, so I reword it and mention the fixed password there too.

A test with a fake service should pin down three things. Cancelling during the wait produces one Disconnect, no alert and no UsePassword. Changing Password during the wait, with the status then turning to PasswordSet, passes the original text to UsePassword. And a connection that drops without Cancel still reaches its own branch and closes with true, so that the silence applies only to a cancellation the user chose. The delays are real, so such tests take a second or so each.

@@ -2,8 +2,10 @@
  * Gets a new password twice from the user and checks it live against three regex rules. On OK it
  * asks the BLE service to set the password, then polls the device status for up to about ten
  * seconds and reports the outcome. Setting Password passes the text to each validator, and both
- * password setters then recompute IsValidPassword. Cancel disconnects and closes with false. OK
- * closes with true in every branch once the password is valid.
+ * password setters then recompute IsValidPassword. Cancel disconnects and closes with false, and
+ * it ends an attempt that is still waiting, with no report. OK closes with true in every branch
+ * once the password is valid, unless Cancel came first. An attempt uses the password it started
+ * with, even if the fields change meanwhile.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,9 @@
         private string _password;
         private string _confirmPassword;
         private bool _isValidPassword;
+
+        // Set by Cancel so that an OK attempt still in progress stops. Each attempt clears it.
+        private bool _isCancelled;
 
         public SetPasswordDialogViewModel()
         {
@@ -82,21 +87,17 @@
             // OK does nothing while the input is invalid.
             if (IsValidPassword)
             {
-                BleService.SetPassword(Password);
+                // The fields can change during the wait, so the attempt keeps the password it
+                // starts with and does not read the property again.
+                var password = Password;
+                _isCancelled = false;
+                BleService.SetPassword(password);
 
-                // Waits 1 s per pass while the device stays Connected and NotProtected, for at
-                // most 10 passes. It stops early once either status changes.
-                for (var i = 0; i < 10; i++)
+                // After Cancel the device is already disconnected and the dialog closed, so there
+                // is no outcome left to report.
+                if (!await WaitForStatusChange().ConfigureAwait(true))
                 {
-                    if (BleService.DeviceStatus == DeviceStatus.Connected &&
-                        BleService.DeviceProtectionStatus == DeviceProtectionStatus.NotProtected)
-                    {
-                        await Task.Delay(1000).ConfigureAwait(true);
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    return;
                 }
 
                 if (BleService.DeviceStatus != DeviceStatus.Connected)
@@ -106,20 +107,55 @@
                 else if (BleService.DeviceProtectionStatus == DeviceProtectionStatus.PasswordSet)
                 {
                     await UserDialogs.AlertAsync("비밀번호가 이미 설정되어 있어서 이 연결을 통해 비밀번호를 변경할 수 없습니다.\n\n다시 연결을 시도합니다.").ConfigureAwait(true);
-                    BleService.UsePassword(Password);
+                    // Cancel may also come while the alert is open. Then nothing is reconnected.
+                    if (!_isCancelled)
+                    {
+                        BleService.UsePassword(password);
+                    }
                 }
                 else
                 {
                     await UserDialogs.AlertAsync("비밀번호가 설정되지 않았습니다.\n이 비컨이 D1X에서 호환이 되지 않는 버전이거나 혹은, 이미 사용자에 의해 비컨에 암호화가 되어 있다는 연결을 보내고 있을 수 있습니다.\n\n연결이 끊어집니다.").ConfigureAwait(true);
-                    BleService.Disconnect();
+                    // Cancel has disconnected by itself if it came while the alert was open.
+                    if (!_isCancelled)
+                    {
+                        BleService.Disconnect();
+                    }
                 }
 
                 CloseIfNeeded(true);
             }
         }
 
+        // Waits 1 s per pass while the device stays Connected and NotProtected, for at most 10
+        // passes. Returns false if Cancel ran during the wait, and true once either status
+        // changes or the passes run out.
+        private async Task<bool> WaitForStatusChange()
+        {
+            for (var i = 0; i < 10; i++)
+            {
+                if (BleService.DeviceStatus != DeviceStatus.Connected ||
+                    BleService.DeviceProtectionStatus != DeviceProtectionStatus.NotProtected)
+                {
+                    break;
+                }
+
+                await Task.Delay(1000).ConfigureAwait(true);
+
+                // Checked before the status is read again, because after Cancel the status says
+                // nothing about this attempt.
+                if (_isCancelled)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void Cancel()
         {
+            _isCancelled = true;
             BleService.Disconnect();
             CloseIfNeeded(false);
         }
